The hex grid helper can turn positions into cells and cells into positions, but it cannot say anything about how cells relate to each other. The only distance it offers is a rounded straight line, which does not always match the number of moves between two cells. Callers should be able to ask for the six cells touching a given cell, the exact number of cell moves between two cells or two world positions, and which columns of a row lie within a given number of moves. Negative rows must work, and existing conversions and distance results must stay the same.

The grid helper knows how to convert, but not how cells connect. The conversion code decides between plain and shifted rows, and that decision is the whole layout of the grid, yet nothing turns it into an answer such as which cells touch this one or how many moves lie between two cells. Any game code that needs those answers has to rebuild the row rule for itself, and an offset grid is a place where that is easy to get subtly wrong.

The nearest thing available today is the distance estimate. EstimateGridDistancef scales the width and height into cell units and takes the square root of the summed squares, and EstimateGridDistancei rounds that. This is a straight line through the grid, and a perfectly sensible thing to want for ranges drawn as circles. It is not a count of moves, because a move on this grid to the next row also carries half a width sideways.

A concrete case shows the gap. Take unit (2, 1), so the reversed scale is (0.5, 1), and go from cell (0, 0) to cell (2, 5). Row 5 is odd, so the target sits 5 world units to the right and 5 up. The estimate computes 2.5 and 5, the root of 31.25 is about 5.59, and the integer version returns 6. Walking it takes five moves up and to the right, each covering one row and half a width, so the real answer is 5.

I do not want to fix this by changing the estimate. Its name says it estimates, its signature takes a world width and height rather than two cells, and callers may rely on the present rounding. A width and height also do not identify the starting cell, so the function is the wrong shape for an exact answer. I leave both results alone and only note beside the square root that it is a straight line and where the move count can be found.

For the count itself I measure columns in half widths. A cell becomes twice its column, plus one when its row is odd, so (0, 0) is 0 and (2, 5) is 5. The difference in that measure and the difference in rows are then both whole numbers. Each row moved absorbs one half width for free, and whatever remains must be covered by sideways moves of two half widths each. That gives rows plus the remaining half widths divided by two.

The division is always exact. Moving by one row flips the parity of the half-column value, and moving sideways within a row keeps it, so the half-width difference and the row difference are both odd or both even. When the row difference is the larger one, the remainder is clamped to zero before dividing. For the example this is 5 plus 0, and for (0, 0) to (4, 4) it is 4 plus (8 - 4) / 2, which is 6.

A conversion to axial or cube coordinates would give the same numbers and is the usual textbook route. I pass on it because it introduces a second coordinate system that nobody else here speaks, along with a floor division that has to be handled carefully for negative rows. Half widths map directly onto the shift the conversions already apply, so a reader can check the formula against the layout without learning anything new.

Neighbours need the row rule as well. From an even row, the two cells above are at the same column and one to the left; from an odd row they are at the same column and one to the right. I keep that in small tables, one set of column steps per parity and one shared set of row steps, ordered counterclockwise from the right. So direction 1 takes (1, 1) to (2, 2), but takes (1, 2) to (1, 3). A fixed order makes it easy to loop over all six or to keep a heading.

The third question is which cells lie within some number of moves. Returning a list would force an allocation and a choice of coordinate type on every caller. Instead I answer per row: for a given row, the first and last column in reach, or false when the row itself is too far away. In that case the range comes back as 0 to -1, so a loop over it does nothing even if the caller ignores the return value. A negative move count fails the same test, because the row difference is never below zero.

The parity test is the part most likely to go wrong. Both conversions currently compare the remainder with zero, and the comment in ConvertPosition2ToCoord2 explains why: C# gives -1 for row -1, so comparing with 1 would misread negative odd rows. With three more uses of the rule I want it in one place, so I give it a named helper, move that explanation there, and have both conversions ask it. The branch taken is identical for every integer, so conversion results do not move. HexCoord2 gets its column and row through ConvertPosition2ToCoord2 and its x position through ConvertPositionXByCoord2, and both keep their signatures.

Negative rows then come out right in the new answers too. From (0, 0) with one move allowed, row -1 is odd, the reach is one half width either side of 0, and the columns are (-1 - 1) / 2 = -1 and (1 - 1) / 2 = 0. Those are exactly the lower left and lower right neighbours from the even table. Integer division truncates toward zero, which would matter for odd negatives, but the parity argument means the dividend here is always even.

I deliberately do not clip anything to HEX_MIN_COORD_X, HEX_MAX_COORD_X and their row counterparts. The names do not say whether the maximum itself is a legal cell, and with HEX_MAX_COORD_Y at 8 that is the difference between eight and nine rows. Guessing would build an off-by-one into every neighbour lookup at the edge. The doc comment on the neighbour lookup says that results are not clamped, so a caller with its own idea of the board can filter.

The coordinate functions are static because none of them needs the unit size; they hold for any width and height. The version that takes two world positions has to stay on the instance, since it goes through ConvertPosition2ToCoord2 just as IsSameCoordPosition does. It follows that two points in the same cell are zero moves apart whenever IsSameCoordPosition says they match, which is a useful consistency between the two.

Tests should pin that each of the six neighbours of an even, an odd and a negative odd cell is exactly one move away, and that stepping in direction d and then d + 3 modulo 6 returns to the start. They should pin the 5 for (0, 0) to (2, 5) next to the unchanged 6 from the estimate, and that the count is symmetric. For the row ranges, comparing every column around a centre against the move count is a thorough check, because the two formulas must agree cell by cell.

@@ -5,7 +5,9 @@
  * conversion. Odd rows are shifted right by half a width, and row 0 sits HEX_BASE_COORD_Y rows
  * above world y = 0. The static MakeConfig, PushConfig and PopConfig calls manage the shared
  * instance, with PushConfig and PopConfig keeping a stack of earlier unit sizes so a temporary
- * size can be undone.
+ * size can be undone. The layout of the grid is answered here as well: which six cells touch a
+ * cell, how many cell moves separate two cells, and which columns of a row lie within a number of
+ * moves. Those answers need no unit size unless world positions are passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         public static int HEX_MAX_COORD_Y = 8;
 
         /// <summary>
+        /// Number of cells that touch a cell, and so the number of directions.
+        /// </summary>
+        public const int HEX_NEIGHBOR_COUNT = 6;
+
+        // Steps to the neighbours, counterclockwise: right, upper right, upper left, left,
+        // lower left, lower right. The column step depends on whether the starting row is shifted.
+        private static readonly int[] NEIGHBOR_STEP_Y = { 0, 1, 1, 0, -1, -1 };
+        private static readonly int[] NEIGHBOR_STEP_X_EVEN = { 1, 0, -1, -1, -1, 0 };
+        private static readonly int[] NEIGHBOR_STEP_X_ODD = { 1, 1, 0, -1, 0, 1 };
+
+        /// <summary>
         /// Stack of unit sizes saved by PushConfig, static so every instance shares it; PopConfig
         /// restores them in reverse order.
         /// </summary>
@@ -134,9 +147,9 @@
             outCoordY = Mathf.FloorToInt(halfPosY * _unitRevScale.y) - HEX_BASE_COORD_Y;
             
             var halfPosX = inPosX + _unitHalfScale.x;
-            // C# keeps the sign in %, so row -1 gives -1, not 0, and negative odd rows still take
-            // the shifted branch. In the example, row 1 is odd: (4.2 - 1) * 0.5 = 1.6, column 1.
-            if (outCoordY % 2 == 0)
+            // Odd rows, negative ones included, take the shifted branch. In the example, row 1 is
+            // odd: (4.2 - 1) * 0.5 = 1.6, column 1.
+            if (!IsOddRow(outCoordY))
             {
                 outCoordX = Mathf.FloorToInt(halfPosX * _unitRevScale.x);
             }
@@ -158,7 +171,7 @@
         
         public float ConvertPositionXByCoord2(int inCoordX, int inCoordY)
         {
-            if (inCoordY % 2 == 0)
+            if (!IsOddRow(inCoordY))
             {
                 return inCoordX * _unitScale.x;
             }
@@ -181,6 +194,29 @@
             ConvertPosition2ToCoord2(rightPos.x, rightPos.y, out rightX, out rightY);
 
             return (leftX == rightX) && (leftY == rightY);
+        }
+
+        /// <summary>
+        /// True for the rows that are shifted right by half a width.
+        /// </summary>
+        public static bool IsOddRow(int inCoordY)
+        {
+            // C# keeps the sign in %, so row -1 gives -1; comparing with 0 covers negative rows.
+            return inCoordY % 2 != 0;
+        }
+
+        /// <summary>
+        /// Finds the cell next to the given one. Direction 0 is right and the others follow
+        /// counterclockwise up to HEX_NEIGHBOR_COUNT - 1, the lower right. The result is not
+        /// clamped to the HEX_MIN and HEX_MAX limits.
+        /// </summary>
+        public static void GetNeighborCoord2(int inCoordX, int inCoordY, int inDirection, out int outCoordX, out int outCoordY)
+        {
+            var stepsX = IsOddRow(inCoordY) ? NEIGHBOR_STEP_X_ODD : NEIGHBOR_STEP_X_EVEN;
+
+            // From cell (1, 1), direction 1 gives (2, 2); from cell (1, 2) it gives (1, 3).
+            outCoordX = inCoordX + stepsX[inDirection];
+            outCoordY = inCoordY + NEIGHBOR_STEP_Y[inDirection];
         }
         
         public void ArrangePosition3(ref Vector3 refPos)
@@ -218,6 +254,7 @@
             // distance is sqrt(13), about 3.61.
             var lhs = inPosW * _unitRevScale.x;
             var rhs = inPosH * _unitRevScale.y;
+            // This is a straight line; CountStepsBetweenCoord2 counts moves from cell to cell.
             var distance = Mathf.Sqrt(lhs * lhs + rhs * rhs);
             
             return distance;
@@ -229,6 +266,58 @@
             var distance = EstimateGridDistancef(inPosW, inPosH);
             // The example distance 3.61 rounds to 4.
             return Mathf.RoundToInt(distance);
+        }
+
+        // Column measured in half widths, so that the shift of odd rows stays a whole number.
+        private static int ToHalfColumn(int inCoordX, int inCoordY)
+        {
+            return inCoordX * 2 + (IsOddRow(inCoordY) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Smallest number of moves between touching cells that leads from one cell to the other.
+        /// </summary>
+        public static int CountStepsBetweenCoord2(int inFromX, int inFromY, int inToX, int inToY)
+        {
+            var halfColumns = Mathf.Abs(ToHalfColumn(inToX, inToY) - ToHalfColumn(inFromX, inFromY));
+            var rows = Mathf.Abs(inToY - inFromY);
+
+            // Each row move also covers half a width; the rest needs sideways moves of two halves.
+            // (0, 0) to (2, 5) is 5 half widths and 5 rows, so 5 moves.
+            return rows + Mathf.Max(0, halfColumns - rows) / 2;
+        }
+
+        public int CountStepsBetweenPosition(Vector3 fromPos, Vector3 toPos)
+        {
+            int fromX, fromY;
+            ConvertPosition2ToCoord2(fromPos.x, fromPos.y, out fromX, out fromY);
+
+            int toX, toY;
+            ConvertPosition2ToCoord2(toPos.x, toPos.y, out toX, out toY);
+
+            return CountStepsBetweenCoord2(fromX, fromY, toX, toY);
+        }
+
+        /// <summary>
+        /// Gives the first and last column of row inRowY within inSteps moves of a cell. Returns
+        /// false with the empty range 0 to -1 when the whole row is out of reach.
+        /// </summary>
+        public static bool TryGetColumnsWithinSteps(int inCoordX, int inCoordY, int inSteps, int inRowY, out int outMinX, out int outMaxX)
+        {
+            var rows = Mathf.Abs(inRowY - inCoordY);
+            if (rows > inSteps)
+            {
+                outMinX = 0;
+                outMaxX = -1;
+                return false;
+            }
+
+            // One move around (1, 1) reaches columns 1 to 2 in row 2. Both divisions are exact.
+            var reach = inSteps * 2 - rows;
+            var center = ToHalfColumn(inCoordX, inCoordY) - ToHalfColumn(0, inRowY);
+            outMinX = (center - reach) / 2;
+            outMaxX = (center + reach) / 2;
+            return true;
         }
 
         public Vector2 Unit { get { return _unitScale; } }
